Item dolls start blinking once half their lifetime has passed, and then blink at one steady rate until they expire. A doll with five seconds left looks exactly like one that is about to disappear, so the player gets no sign that time is nearly up. The blink should speed up noticeably in the final quarter of the lifetime. This should work for both buff and debuff dolls, whose lifetimes already differ through the enhance skills. The fast blink must still stop cleanly whenever the doll expires, settles or is destroyed.

Today `DollUpdate` counts `m_lastTime` down from `m_baseTime`. When it drops below half of the base time, it sets `m_btweener` and calls `TweenAlpha` once. That tween drives `m_falpha` from its current value to 0.4 over a fixed 0.7 seconds and loops forever. Its `OnUpdate` writes the alpha into every `SpriteRenderer` in `rens`. From that point until the doll is removed, nothing about the blink changes. So the visual cue carries one bit of information, "past halfway", and says nothing about how close expiry is.

The lifetimes themselves are already tuned per doll. Debuff dolls start at 8 seconds and lose the `DeBuffDollLastTime` percentage. Buff dolls start at 10 seconds and gain the `BuffDollLastTime` percentage. Whatever I add should scale with `m_baseTime` the same way the existing halfway threshold does, rather than use a fixed number of seconds. A fixed cut-off would mean different things for a 6-second debuff doll and a 12-second buff doll.

I want a second, faster blink phase once three quarters of the lifetime has passed, that is, when `m_lastTime < m_baseTime / 4f`. The existing halfway phase keeps its 0.7-second fade. I'll hold both durations in fields next to `m_baseTime` and `m_falpha`, 0.7 for the normal blink and 0.3 for the urgent one, so the values aren't buried inside the tween call. A new `m_bUrgentBlink` flag mirrors `m_btweener`, so each phase starts its tween only once.

`TweenAlpha` has to take the fade duration as a parameter. More importantly, it has to be safe to call while a tween is already running. The halfway tween is still looping when the urgent phase starts. If I just created a second tween, two tweeners would both write `m_falpha` and the renderers every frame. The older one would also leak, because `m_tweener` would only point at the newer one, and `Settle` or `Destroyed` could never kill it. So `TweenAlpha` first kills whatever is in `m_tweener`. Then it resets `m_falpha` to 1 before building the new tween. That way the fast blink starts from full alpha, not from some midpoint like 0.6 left over from the slow fade. Each loop restarts from the value the tween picks up at its start, so without the reset the urgent blink could swing over a narrower range than the normal one.

The "if not null, kill and null out" block currently appears three times: in `Settle`, in the expiry branch of `DollUpdate`, and in `Destroyed`. `TweenAlpha` would now be a fourth. I'll pull it into a small private `KillTweener` helper and use it in all four places. Behaviour in `Settle`, `Destroyed` and the expiry branch stays the same: kill if present and clear the reference, in the same order relative to what each already does (`Destroyed` still calls `base.Destroyed()` first). I considered adding alpha restoration to the helper, but every one of those paths ends the doll's life. Restoring the colour would be wasted work and would change what those paths do today.

The ordering inside `DollUpdate` matters for one edge case: a single frame that crosses both thresholds. That can happen with a large `time` step, or when the enhance skill shortens a debuff doll a lot. If the halfway check ran first, it would start a slow tween, and the urgent check in the same frame would immediately replace it. That works, but it is pointless churn. I'll check the urgent threshold first. When it fires, it also sets `m_btweener`, so the halfway branch, now an `else if`, can never start a slow blink afterwards. A frame that jumps straight from above half to below a quarter goes directly to the fast blink, with exactly one tween created.

Example one, a plain buff doll with no enhance skill: `m_baseTime` is 10. Today it is fully opaque until `m_lastTime` drops below 5, then fades 1 to 0.4 every 0.7 seconds until removal. With the change it behaves identically from 5 down to 2.5. Below 2.5 the tween is replaced by one that fades 1 to 0.4 every 0.3 seconds, until `m_lastTime` goes below 0 while the doll is `Normal`.

Example two, a debuff doll with a 25 percent `DeBuffDollLastTime` skill: `m_baseTime` is 8 × 0.75 = 6. Today the slow blink starts below 3 and runs to the end. With the change the slow blink runs from 3 down to 1.5, and the fast blink from 1.5 onwards. If a frame took `m_lastTime` from, say, 3.2 to 1.4 in one step, the old code would start the slow blink there. The new code starts only the fast one.

The state check on expiry stays untouched. A doll that is caught or dropped keeps counting down and is removed only after it returns to `Normal`. With the change, such a doll simply stays in the fast blink past zero, which is the right signal: it will vanish as soon as it is released. `ReduceHp`, `ReduceHpAndCheck`, `PlayAnimation` and the sorting orders in `DollInit` have nothing to do with the blink and stay as they are. `DollManager` only adds the component with `AddComponent<ItemDoll>()`, so both new flags start as false on every fresh doll, just as `m_btweener` does today.

Comments need mending. The `TweenAlpha` comment currently promises "over 0.7 seconds", which is no longer fixed, and it should say that the method restarts from full alpha. The `DollUpdate` comment about blinking starting at halfway should also mention the quarter threshold and the single-tween guarantee when both thresholds are crossed in one frame.

For tests, I'd pin these down. With `m_baseTime` of 10, no tween exists above 5 seconds. A 0.7-second tween exists between 5 and 2.5. Below 2.5 exactly one tween exists, with a 0.3-second duration. One large `DollUpdate` step from above half to below a quarter creates the fast tween directly. After `Settle`, `Destroyed` or expiry, `m_tweener` is null and no tween is left active in DOTween. Counting active tweens before and after the phase switch would catch the leak that a naive second `TweenAlpha` call would cause.

@@ -10,6 +10,10 @@
     float m_baseTime = 10;
     float m_lastTime = 10f;
     float m_falpha = 1f;
+    // Seconds for one fade from full alpha to 0.4, in the normal blink and in the final quarter.
+    float m_blinkTime = 0.7f;
+    float m_urgentBlinkTime = 0.3f;
+    private bool m_bUrgentBlink = false;
     /// <summary>
     /// Does not call the base init, so this doll gets no animation child or hp label, only sprite
     /// sorting, lifetime and scale.
@@ -68,17 +72,28 @@
         return false;
     }
 
-    private void TweenAlpha()
+    private void TweenAlpha(float duration)
     {
-        // Fades alpha from its current value to 0.4 over 0.7 seconds and loops forever, so every
-        // exit path must kill the tween.
-        m_tweener = DOTween.To(() => m_falpha, value => m_falpha = value, 0.4f, 0.7f).OnUpdate(() =>
+        // Replaces any running blink, then fades alpha from full to 0.4 over the given seconds and
+        // loops forever, so every exit path must kill the tween.
+        KillTweener();
+        m_falpha = 1f;
+        m_tweener = DOTween.To(() => m_falpha, value => m_falpha = value, 0.4f, duration).OnUpdate(() =>
         {
             for (int i = 0; i < rens.Length; i++)
             {
                 rens[i].color = new Color(1f, 1f, 1f, m_falpha);
             }
         }).SetLoops(-1);
+    }
+
+    private void KillTweener()
+    {
+        if (m_tweener != null)
+        {
+            m_tweener.Kill();
+            m_tweener = null;
+        }
     }
 
     /// <summary>
@@ -95,11 +110,7 @@
     /// </summary>
     public override void Settle()
     {
-        if (m_tweener != null)
-        {
-            m_tweener.Kill();
-            m_tweener = null;
-        }
+        KillTweener();
         base.Settle();
     }
 
@@ -107,23 +118,25 @@
     {
         base.DollUpdate(time);
         m_lastTime -= time;
-        // Blinking starts once half the lifetime has passed, e.g. at 5 seconds left of 10; the
-        // flag keeps it to one tween.
-        if (m_lastTime < m_baseTime / 2f && !m_btweener)
+        // Blinking starts once half the lifetime has passed, e.g. at 5 seconds left of 10, and
+        // speeds up once three quarters have passed, e.g. at 2.5 seconds left. The flags keep each
+        // phase to one tween; a frame that crosses both thresholds goes straight to the fast blink.
+        if (m_lastTime < m_baseTime / 4f && !m_bUrgentBlink)
         {
             m_btweener = true;
-            TweenAlpha();
+            m_bUrgentBlink = true;
+            TweenAlpha(m_urgentBlinkTime);
+        }
+        else if (m_lastTime < m_baseTime / 2f && !m_btweener)
+        {
+            m_btweener = true;
+            TweenAlpha(m_blinkTime);
         }
         // The doll expires only while Normal; a caught or dropped doll keeps counting down but is
         // removed only after it returns to Normal.
         if (m_lastTime < 0f && m_dollState == DollState.Normal)
         {
-            if (m_tweener != null)
-            {
-                
-                m_tweener.Kill();
-                m_tweener = null;
-            }
+            KillTweener();
             MonoSingleton<DollManager>.Instance.DestroyDoll(this);
         }
     }
@@ -131,10 +144,6 @@
     public override void Destroyed()
     {
         base.Destroyed();
-        if (m_tweener != null)
-        {
-            m_tweener.Kill();
-            m_tweener = null;
-        }
+        KillTweener();
     }
 }
